Bad usedOn values in an arcroleType declaration are either misread or lost without a trace. If the QName has whitespace or line breaks around it, the prefix keeps the leading whitespace and never resolves, so the element is recorded in no namespace. A prefix declared nowhere also quietly becomes "no namespace". A value with extra colons is cut down to its middle part.

Each usedOn entry should be read as a proper QName after trimming. Entries that are malformed or use an undeclared prefix should be left out with a warning. The usedOn checks in linkbase validation rely on these names being correct.

The constructor reads each usedOn child's InnerText and splits it on colons twice. GetPrefix takes the part before the first colon without trimming it. GetLocalName takes the part after the first colon and trims it. The prefix is looked up in the schema's Namespaces table first. If that finds nothing, the node's GetNamespaceOfPrefix is asked. Whatever string comes back becomes an XNamespace, and the local name is appended to it. An empty catch swallows any exception from building the XName, and the entry is simply not added.

The asymmetric trimming causes the first real defect. Schema authors often pretty-print, so usedOn text of "\n   link:calculationArc\n" is plausible.

Today the prefix is "\n   link". That matches no entry in the schema table. The fallback call very probably returns an empty string for an unknown prefix, which is how XmlNode behaves. The local name trims to "calculationArc". The entry stored is therefore calculationArc in no namespace.

The linkbase validation asks UsedOnReferences.Contains(XName.Get(arc.LocalName, arc.NamespaceUri)). That check then never matches the real arc, and the arc is judged as not allowed by the declaration.

The second defect has the same shape. A QName whose prefix is declared nowhere, for example "lnk:definitionArc" with a typo, also falls through to an empty namespace. It is recorded as a no-namespace name instead of being recognised as unresolvable. It can then match an element that happens to have no namespace, which is wrong in the other direction.

The third defect is that "a:b:c" is not a QName, yet GetLocalName returns "b" and the entry is accepted under a's namespace. Finally, a usedOn that is empty or only whitespace reaches the XName construction and is dropped by the empty catch, and nobody ever learns why.

My approach is to trim the whole value once, before anything is split. Then I check that the trimmed value is a QName: at most one colon, and each side a non-empty NCName. I use XmlConvert.VerifyNCName for the NCName test, because System.Xml is already imported and that is exactly the rule XName applies anyway.

An explicit empty-length check comes first. That way ":item" and "xbrli:" are rejected by my own code rather than by whatever exception VerifyNCName raises for an empty string. Whitespace inside the value, as in "xbrli : item", fails VerifyNCName because space is not a name character. A value that fails the check is logged with log.Warn, naming the value and the arcroleType Id, and the loop continues to the next child.

After both namespace lookups, a non-empty prefix that still yields an empty namespace is logged and skipped. I test with String.IsNullOrEmpty rather than Equals("") because the fallback call's result is not guaranteed here. In that branch I set ns to "" so the later XNamespace conversion never sees null.

An unprefixed name keeps its current behaviour. Its prefix is "", the fallback asks for the default namespace, and if none is in scope the empty namespace is the correct resolution for an unprefixed QName. It is not an error, so I do not skip it.

I considered patching only GetPrefix to trim. That fixes the whitespace case alone and keeps the silent mapping of undeclared prefixes and the truncation of "a:b:c". I also considered keeping the try/catch and putting a log call in it. Once both parts have passed the NCName check, however, XName construction cannot fail on the local name, so the try/catch only hides things. I drop it and say in the comment why building the name is safe. Validating up front also lets the warning say which rule failed, instead of one generic failure message.

GetPrefix and GetLocalName keep their bodies. Their doc comments have to change, because the "a:b:c" gives "b" example no longer describes any reachable input, and the prefix no longer carries leading whitespace. The UsedOnReferences summary also claims that failures are dropped without a log entry, which stops being true, so I rewrite it to describe which children are kept. The comment on the old try block goes away with the block.

Worked examples under the new code:

- "\n   link:calculationArc\n" with link declared on the schema trims to "link:calculationArc". It passes the check, the prefix "link" resolves through the schema table, and the entry is calculationArc in the link namespace instead of in no namespace.
- "a:b:c" now produces a warning and no entry, where today it yields b under a's namespace.
- "xbrli:item", already clean, gives the same XName as before.
- An empty usedOn is still not added, as today, but now it is logged.

Callers will notice one difference. The equivalence comparison between two arcroleType declarations compares UsedOnReferences counts and contents. A declaration with a malformed or unresolvable usedOn now carries fewer entries, and properly padded values now carry correctly namespaced ones. That is the intended outcome: two declarations that differ only in bad entries should not look equivalent because both bad entries were folded into the same wrong name. Id, CyclesAllowed, Definition, ArcRoleUri and RoleType are untouched.

Tests should cover these cases:

- A usedOn surrounded by newlines resolves to the declared namespace.
- An undeclared prefix produces no entry.
- "a:b:c", ":item", "xbrli:" and a whitespace-only value each produce no entry.
- An unprefixed name with a default namespace in scope takes that namespace.
- An unprefixed name without one lands in no namespace.
- A well-formed prefixed value yields exactly one entry, as before.

@@ -37,8 +37,9 @@
         public string Id { get; private set; }
         public string Definition { get; private set; }
         /// <summary>
-        /// Holds one entry per usedOn child whose QName could be turned into an XName; a child that
-        /// fails conversion is dropped without a log entry.
+        /// Holds one entry per usedOn child whose trimmed value is a well-formed QName and whose
+        /// prefix, if any, resolves to a namespace; any other child is dropped and a warning is
+        /// logged for it.
         /// </summary>
         public List<XName> UsedOnReferences { get; private set; }
         public ArcRole RoleType
@@ -83,8 +84,15 @@
                 }
                 if (childNode.LocalName.Equals("usedOn"))
                 {
+                    // The QName may be surrounded by whitespace or line breaks in the schema, so the
+                    // whole value is trimmed before it is split into prefix and local name.
+                    string valueQN = childNode.InnerText.Trim();
+                    if (!IsWellFormedQName(valueQN))
+                    {
+                        log.Warn("Skipping usedOn '" + valueQN + "' of arcroleType " + this.Id + ": the value is not a well-formed QName.");
+                        continue;
+                    }
                     // get the declared namespace of the prefix
-                    string valueQN = childNode.InnerText;
                     string prefix = GetPrefix(valueQN);
                     string ns = "";
                     // Resolves the prefix from the schema's namespace table first. For example,
@@ -104,27 +112,32 @@
                     {
                         ns = childNode.GetNamespaceOfPrefix(prefix);
                     }
-
-                    // create an XNamespace and construct an XName
+                    // A prefix that is declared nowhere leaves ns empty. Such a QName cannot be
+                    // resolved, and treating it as a name without namespace would make it match
+                    // the wrong elements, so the entry is skipped. An unprefixed name may keep the
+                    // empty namespace when no default namespace is in scope.
+                    if (String.IsNullOrEmpty(ns))
+                    {
+                        if (prefix.Length > 0)
+                        {
+                            log.Warn("Skipping usedOn '" + valueQN + "' of arcroleType " + this.Id + ": the prefix '" + prefix + "' is not declared.");
+                            continue;
+                        }
+                        ns = "";
+                    }
+
+                    // create an XNamespace and construct an XName; both parts have passed the NCName
+                    // check above, so building the XName does not throw here.
                     XNamespace xNamespace = (XNamespace)ns;
-                    // Building the XName throws when the local name is not a valid NCName, such as
-                    // an empty one; that usedOn entry is then skipped.
-                    try
-                    {
-                        XName rtUsedOnXName = xNamespace + GetLocalName(valueQN);
-                        this.UsedOnReferences.Add(rtUsedOnXName);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the text after the first colon, trimmed: "xbrli:item" gives "item" and "a:b:c"
-        /// gives "b". Without a colon, the whole trimmed value is returned.
+                    XName rtUsedOnXName = xNamespace + GetLocalName(valueQN);
+                    this.UsedOnReferences.Add(rtUsedOnXName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the text after the colon of a value that IsWellFormedQName has accepted, so there is
+        /// at most one colon: "xbrli:item" gives "item". Without a colon, the whole value is returned.
         /// </summary>
         private String GetLocalName(string valueQN)
         {
@@ -139,8 +152,9 @@
             }
         }
         /// <summary>
-        /// Returns the part before the first colon, untrimmed: "xbrli:item" gives "xbrli". Without
-        /// a colon it returns "", so the lookup targets the default namespace.
+        /// Returns the part before the colon: "xbrli:item" gives "xbrli". The value is trimmed and
+        /// checked before it reaches here, so no surrounding whitespace ends up in the prefix.
+        /// Without a colon it returns "", so the lookup targets the default namespace.
         /// </summary>
         private String GetPrefix(string valueQN)
         {
@@ -154,5 +168,35 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Checks that a trimmed usedOn value is a QName: either a single NCName or two NCNames
+        /// joined by one colon. "xbrli:item" and "item" pass; "", "a:b:c", ":item", "xbrli:" and
+        /// "xbrli : item" do not.
+        /// </summary>
+        private bool IsWellFormedQName(string valueQN)
+        {
+            String[] valueQNArray = valueQN.Split(':');
+            if (valueQNArray.Length > 2)
+            {
+                return false;
+            }
+            foreach (String part in valueQNArray)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+                try
+                {
+                    XmlConvert.VerifyNCName(part);
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
